Hitting a saucer of either kind or the magnet ends the run the same way, yet the game-over sequence is written out three times in the collision handler. The copies already differ in the order of some steps, and any future fix has to be repeated by hand in each. The three tags should share one game-over path, with no change to what the player sees or what gets stored and reported.

In OnCollisionEnter2D there are three `if` blocks, for "discoEasy", "discoHard" and "magnetic". Each one does the same work: it clears birdLive, shows the banner and swaps to the game-over clip, stops both background sources, and clears grantCounter and grantTouch. It also zeroes velocidadeAtracaoMagnetica, opens panelGameOver, raises gravityScale to 5, calls defineRecord and ScoreDataBase.setScore, fills yourScore and bestScore, hides scoreGame and calls Social.ReportScore. The only real difference is ordering. The "discoEasy" block reports the score before hiding scoreGame, while the other two hide it first, and the grantTouch and velocidadeAtracaoMagnetica assignments are swapped between copies. Those drifts are the duplication already showing its cost. The "discoEasy" copy is also the only one that carries the explanatory comments about why birdLive goes first and why defineRecord precedes bestScore.

The simplest way to unify this is to keep the commented "discoEasy" block as the single body and widen its condition to match any of the three tags. The other two blocks can then go. I considered moving the body into a separate private method called from three one-line branches. But one combined condition says directly that the three tags are equivalent, and it keeps the existing comments next to the code they describe, so I prefer it. No names change: birdLive, panelGameOver, scoreGame, yourScore and textoPoints are still set exactly as before, and other scripts and the level tests rely on those.

Edge cases. A single collision object carries one tag, so today at most one block runs per contact, and the combined condition runs the body at most once as well. A later contact with another still-tagged object reruns the sequence today, and it still does, because the condition is the same set of tags. For "discoHard" and "magnetic", the only ordering changes are that ReportScore is now called before scoreGame is hidden and that grantTouch is now cleared before velocidadeAtracaoMagnetica is zeroed. Its callback is empty and both happen in the same call, so nothing observable shifts. The assignment swap between grantTouch and velocidadeAtracaoMagnetica is harmless, because nothing reads either of them in between.

As an example, take a run where cont is 7 and the stored record is 5, and the bird touches a "discoHard" saucer. Today defineRecord raises record to 7, setScore(7) is stored, yourScore shows "7", bestScore shows "7" and 7 is reported. After the change, the "discoHard" tag enters the shared block and produces the same four results. With cont 3 and record 12 hitting the magnet, both versions show "3" and "12" and leave record at 12.

A test should pin this down: for each of the three tags, a collision leaves birdLive false, panelGameOver active, scoreGame inactive, and yourScore equal to the frozen textoPoints value. That way none of the paths can drift apart again unnoticed.

@@ -183,7 +183,10 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
         
-        if (coll.gameObject.CompareTag("discoEasy")) 
+        // Saucers of both kinds and the magnet all end the run the same way.
+        if (coll.gameObject.CompareTag("discoEasy") ||
+            coll.gameObject.CompareTag("discoHard") ||
+            coll.gameObject.CompareTag("magnetic")) 
         {   
             // Set first so that saucers and the magnet retag to "null" on their next step, and
             // further contact no longer matches these tags.
@@ -213,58 +216,6 @@
             scoreGame.gameObject.SetActive(false);
 
         }
-        if (coll.gameObject .CompareTag("discoHard"))
-        {
-            birdLive =false;                      
-            LoadBannerLevel.showBannerAdmob();
-            GetComponent<AudioSource>().clip = gameover;
-            GetComponent<AudioSource>().Play();
-            audio.GetComponent<AudioSource>().Stop();
-            ima.GetComponent<AudioSource>().Stop();
-            grantCounter = false;
-			velocidadeAtracaoMagnetica = 0;
-            grantTouch= false;
-            panelGameOver.gameObject.SetActive(true);
-            GetComponent<Rigidbody2D>().gravityScale = 5;
-            defineRecord();
-            ScoreDataBase.setScore(cont);
-            yourScore.text = "" + cont;
-            bestScore.text = "" + record;
-
-            scoreGame.gameObject.SetActive(false);
-
-            Social.ReportScore(cont, GPGSIds.leaderboard_record, (bool success) => {
-               
-            });
-      
-
-        }
-        if (coll.gameObject.CompareTag("magnetic"))
-        {
-            birdLive =false;                      
-            LoadBannerLevel.showBannerAdmob();
-            GetComponent<AudioSource>().clip = gameover;
-            GetComponent<AudioSource>().Play();
-            audio.GetComponent<AudioSource>().Stop();
-            ima.GetComponent<AudioSource>().Stop();
-            grantCounter = false;
-			velocidadeAtracaoMagnetica = 0;
-            grantTouch = false;
-            panelGameOver.gameObject.SetActive(true);
-            GetComponent<Rigidbody2D>().gravityScale = 5;
-            defineRecord();
-            ScoreDataBase.setScore(cont);
-            yourScore.text = "" + cont;
-            bestScore.text = "" + record;
-
-            scoreGame.gameObject.SetActive(false);
-
-            Social.ReportScore(cont, GPGSIds.leaderboard_record, (bool success) => {
-              
-            });
-
-
-        }
 
 
 
